GetMilestones<P>() only works when P is exactly VBMilestoneDataVO. If a caller asks for the milestones as a type that VBMilestoneDataVO extends, or as a type derived from it that every entry really is, it gets null, just as if no milestones were configured. Loaded milestones silently disappear that way.

Please make the call return all entries, in order, for those related types too. These callers may receive a separate list. Asking for VBMilestoneDataVO must still return the config's own list. Unset milestones, an unrelated type, or entries that don't all fit must still give null.

GetMilestones<P> is a single cast, milestoneData as List<P>. The as operator looks at the type of the list object and never at the entries inside it. Since List<T> is invariant, a List<VBMilestoneDataVO> is a List<P> only when P is VBMilestoneDataVO itself. For every other P the result is null, and the present summary says so. The type parameter promises more than the method delivers, and the failure is silent because an unset milestoneData gives null as well.

Two groups of requests are wrongly refused. One is a wider type: every milestone is an object, so asking for object should succeed, and the same would hold for any base type or interface the class gains later. The other is a narrower type: VBMilestoneDataVO is not sealed, so the list can hold instances of a derived class. Loading plain JSON probably creates only VBMilestoneDataVO instances, so derived entries would most likely come from a converter or from code that fills the list. VBMetaTilePuzzleClientConfig and VBMetaHiddenObjectClientConfig both extend VBClientConfig and inherit this method, so specialised milestone entries are a natural next step there.

Take a list of two plain entries whose completionReward values are 50 and 100. GetMilestones<VBMilestoneDataVO>() returns that list today and will keep returning the very same object. GetMilestones<object>() returns null today; afterwards it returns a List<object> with two elements, the 50 entry first and the 100 entry second, both the same instances the config holds. GetMilestones<string>() returns null before and after, because string and VBMilestoneDataVO have no inheritance relation.

I keep the direct cast as the first step, so the case that already works costs nothing extra and preserves its identity: a caller that adds to the returned list still changes the config's list. Only when the cast fails on a list that is set do I go on to a conversion. That conversion has to build a new List<P>, since no cast can turn one closed generic list into another. For those callers, adding or removing elements therefore does not reach the config, while changing a field on an entry does. Returning IEnumerable<P> would give covariance for free, but it would change a signature that IVBClientConfig probably declares and that other code depends on.

The conversion belongs on VBMilestoneDataVO, because the question it answers is which types a milestone can be seen as. It first checks the relation in both directions with IsAssignableFrom and returns null if neither holds. That check matters for an empty list: going through the entries alone would find nothing to object to and would hand back an empty List<string>, where null comes back today. With the check, an empty list gives an empty result for a related type and null for an unrelated one.

Mixed lists need a decision. If a caller asks for a derived type and one entry is a plain milestone, I could skip that entry or refuse the whole request. Skipping would return a shorter list that looks complete, which is the same kind of silent loss I want to remove, so the answer stays null. A null entry is different: it fits any reference type, and only reference types can pass the relation check, so it is carried over in its position. Testing it with is alone would wrongly reject the list.

The comments have to move with the behaviour. The summary on GetMilestones currently says any other P gives null, which stops being true, and it should say when the own list comes back and when a new one does. The JSON key mappings and the fields stay as they are, and static methods play no part in what Json.NET reads or writes. One thing still has to be checked: whether any caller asks for object and treats the null as a signal, though that seems unlikely.

Tests should pin down that the exact type returns the same reference, and that object returns a distinct list with the same instances in the same order. They should also cover a derived type with all entries matching, the same request with one plain entry giving null, a null entry keeping its place, an empty list for related and unrelated types, and an unset milestoneData giving null for every P.

@@ -2,7 +2,8 @@
  * Json.NET-mapped client configuration: each JsonProperty ties a JSON key to a field, so renaming
  * a field is safe but changing a key string breaks loading. VBClientConfig gathers collectibles,
  * collections, badges, milestones, purchase products, the game type and the free-round bet, and
- * serves three of these through IVBClientConfig. The remaining types describe pay tables, jackpot
+ * serves three of these through IVBClientConfig, the milestones under any type related to
+ * VBMilestoneDataVO by inheritance. The remaining types describe pay tables, jackpot
  * maps and symbol matchers read from the same kind of JSON.
  */
 using System.Collections.Generic;
@@ -41,12 +42,19 @@
 }
 
 /// <summary>
-/// Yields the list only when P is VBMilestoneDataVO; generic lists are invariant, so any other P,
-/// or an unset milestoneData, gives null.
+/// Serves the milestones as P: VBMilestoneDataVO, a type it extends or a type derived from it.
+/// VBMilestoneDataVO yields the config's own list; generic lists are invariant, so any other
+/// related P yields a new list holding the same entries. An unset milestoneData, an unrelated P,
+/// or an entry that is not a P gives null.
 /// </summary>
 public List<P> GetMilestones<P>()
 {
- return milestoneData as List<P>;
+ List<P> ownList = milestoneData as List<P>;
+ if (ownList != null || milestoneData == null)
+ {
+  return ownList;
+ }
+ return VBMilestoneDataVO.ConvertList<P>(milestoneData);
 }
 
 public int GetFreeRoundBetAmount()
@@ -73,6 +81,7 @@
 
 /// <summary>
 /// Only this config type carries [Serializable], on top of its Json.NET key mappings.
+/// VBClientConfig.GetMilestones can also serve its entries as a base or derived type.
 /// </summary>
 [Serializable]
 public class VBMilestoneDataVO
@@ -89,6 +98,32 @@
 
 [JsonProperty("completionReward")]
 public int completionReward;
+
+/// <summary>
+/// Copies the entries, in order, into a list of P. Gives null when P is unrelated to this type or
+/// when any entry is not a P, so that a caller never gets a silently shortened list.
+/// </summary>
+internal static List<P> ConvertList<P>(List<VBMilestoneDataVO> milestones)
+{
+ Type own = typeof(VBMilestoneDataVO);
+ Type wanted = typeof(P);
+ if (!wanted.IsAssignableFrom(own) && !own.IsAssignableFrom(wanted))
+ {
+  return null;
+ }
+
+ List<P> converted = new List<P>(milestones.Count);
+ foreach (VBMilestoneDataVO milestone in milestones)
+ {
+  // A related P is always a reference type, so a null entry fits and keeps its place.
+  if (milestone != null && !(milestone is P))
+  {
+   return null;
+  }
+  converted.Add((P)(object)milestone);
+ }
+ return converted;
+}
 }
 public class VBCommonPayTable
 {
